The switching helper starts each element's test with its own virtual index but starts, stops and ends every search with the first element's index. In the mixed fictitious and measured test, the measured element's search probably never runs, and nothing checks it. Each element should be driven with its own index, and the measured element's result should be asserted.

In the `Switch` helper, `StartSwitchTest` is called once per element with `virtualIndexes[k]`. The `Run` callback then calls `StartCalcSwitch`, `StopCalcSwitch` and `StopSwitchTest` on the whole `elements` list with `virtualIndex = virtualIndexes[0]`. For `new[] { 0, -1 }`, element 2's test is started under -1, but its search is started and stopped under 0. If the analyzer looks tests up by element and virtual index, which is probably the case since the index is passed every time, element 2's search is never started. The mixed test only reads `Switch[0]`, so this goes unnoticed. The comment above the loop even states the mismatch, as if it were intended. The doc summary describes the helper as "element k + 1 with virtualIndexes[k]", and the current code does not do that.

Driving each element separately fixes this. I don't want to rewrite the if chain inside the callback, so I add a small local delegate. It runs a call once per element, passing a one-element list `{ k + 1 }` and `virtualIndexes[k]`. Each of the three branches then hands its analyzer call to that delegate, wrapped in a lambda so the calls' return types don't matter. The `elements` and `virtualIndex` locals are no longer needed, and the comment on the loop loses its now false second sentence. For single-element calls, such as `new[] { -1 }` or `new[] { 0 }` at 20 kHz, the calls are the same as today: element 1 with its own index.

In the mixed case there are two calls per command. `StartCalcSwitch({1}, 0)` and `StartCalcSwitch({2}, -1)` replace the single `StartCalcSwitch({1, 2}, 0)`. The measured element raises no `OnSwitchCalced`, as the Dmax test already shows, so `calced` should stay 7.

To pin the fix down, the mixed test keeps the whole result of the stop second rather than only `Switch[0]`. It then checks `Switch[1]`, which is probably element 2 in the same way `Flicks[1]` is. That element has a steady 230 V, so once its search runs, its Dmax should be 0 to four places, and as a measured element its C should be NaN. Under the present helper, that Dmax is probably NaN, because the search never starts.

@@ -316,27 +316,33 @@
             int count = 0;
             // This counts the OnSwitchCalced events over the whole run.
             analyzer.OnSwitchCalced = () => count++;
-            List<int> elements = Enumerable.Range(1, virtualIndexes.Length).ToList();
+            // Each element's search is started, stopped and ended with the virtual index of its
+            // own test, so a measured element beside a fictitious one runs its search too.
+            Action<Action<List<int>, int>> each = call =>
+            {
+                for (int k = 0; k < virtualIndexes.Length; k++)
+                {
+                    call(new List<int>() { k + 1 }, virtualIndexes[k]);
+                }
+            };
             for (int k = 0; k < virtualIndexes.Length; k++)
             {
-                // Each element gets its own test with its own virtual index. The start and stop
-                // calls below pass virtualIndexes[0] for all elements.
+                // Each element gets its own test with its own virtual index.
                 analyzer.StartSwitchTest(new List<int>() { k + 1 }, 50, 230, virtualIndexes[k], 5);
             }
-            int virtualIndex = virtualIndexes[0];
             List<FlickAnalyzeData> list = Run(analyzer, 0, searchStart + 12, t =>
             {
                 if (t == searchStart)
                 {
-                    analyzer.StartCalcSwitch(elements, virtualIndex);
+                    each((e, v) => analyzer.StartCalcSwitch(e, v));
                 }
                 else if (t == searchStart + 10)
                 {
-                    analyzer.StopCalcSwitch(elements, virtualIndex);
+                    each((e, v) => analyzer.StopCalcSwitch(e, v));
                 }
                 else if (t == searchStart + 11)
                 {
-                    analyzer.StopSwitchTest(elements, virtualIndex);
+                    each((e, v) => analyzer.StopSwitchTest(e, v));
                 }
             }, rate);
             calced = count;
@@ -377,7 +383,12 @@
             // Element 1 uses the fictitious grid and element 2 the measured voltage. The current
             // steps between 2.5 A and 7.5 A, and Switch[0] is element 1 in the second the search
             // stops.
-            SwitchData data = Switch(new[] { 0, -1 }, t => 1, Rectangular(110, 1.0), out calced)[CommonParams.FlickerInitTime + 12].Switch[0];
+            FlickAnalyzeData both = Switch(new[] { 0, -1 }, t => 1, Rectangular(110, 1.0), out calced)[CommonParams.FlickerInitTime + 12];
+            SwitchData data = both.Switch[0];
+            // Switch[1] is the measured element 2, searched alongside with its own index -1. Its
+            // voltage is steady, so its Dmax is 0, and it gets no C.
+            Assert.Equal(0.0, both.Switch[1].FDmax, 4);
+            Assert.True(double.IsNaN(both.Switch[1].C));
             // C divided by the SkSnRate of 50.
             double pst = data.C / 50;
 
